The device list and the device enumerator wrap native VCI interfaces, but they only release those interfaces when someone calls Dispose. Nothing ever runs the "not disposing" path, so a list or enumerator that is dropped without Dispose keeps its device manager and enumeration references alive for the life of the process. That is easy to hit: every request for the device list hands out a fresh list, and code that walks an enumerator by hand seldom disposes it. Both objects should release their native interfaces on their own when they are garbage collected. Explicit disposal should behave exactly as it does now.

Both classes follow the usual Dispose pattern on the surface. Each has a public Dispose that calls Dispose(true), suppresses finalization and keeps the object alive until the call returns. Each also has a protected virtual Dispose(bool) that calls Cleanup only when disposing is true. Neither class declares a finalizer, so Dispose(false) is never reached, and even if it were it would do nothing. The summary on the enumerator's Dispose(bool) says cleanup is skipped when called from a finalizer. The comment in its Dispose says outright that the native enumeration is not released unless the enumerator is disposed explicitly. The gap is acknowledged in the code but never closed.

That matters because of how these objects are handed out. The device manager wrapper returns a new VciDeviceList on each request, and the list's enumerator is a new VciDeviceEnumerator built from the raw manager pointer. Cleanup, which lives in the other half of the partial classes, is what releases m_pDevMan and m_pEnuDev. Take a caller that reads the list once and lets it go. Today the two native interfaces are never released, and the device manager reference stays counted until the process ends. With a finalizer, the collector eventually calls Dispose(false), which now calls Cleanup, and the references are dropped. A caller that disposes explicitly sees no difference. Dispose(true) still calls Cleanup, and GC.SuppressFinalize still stops the finalizer from running afterwards, so Cleanup runs exactly once, as it does today.

For the list I make Dispose(bool) call Cleanup unconditionally. The fields this class declares are two native interface pointers and nothing managed, so there is nothing the finalizer thread must avoid touching. I also considered keeping the disposing check and adding a separate native-only release. That would mean calling Release on the raw interfaces directly, outside the one place that already knows how to do it. Cleanup is the single release path, and reusing it keeps the two paths from drifting apart.

The enumerator needs more care. Besides m_pEnuDev it holds m_pCurDev, a managed IVciDevice. By the time a finalizer runs, that object may already have been finalized, and a finalizer should not reach into other finalizable objects. So on the finalizer path I clear m_pCurDev before calling Cleanup. The device is then left to its own lifetime, and only the native enumeration is released here. This should be safe for Cleanup: an enumerator disposed before its first MoveNext has no current device, so Cleanup probably already copes with a null m_pCurDev. That still has to be confirmed against its body.

One edge case is a finalizer running on an object whose constructor threw. Cleanup would then see pointers that were never set. Since an exception on the finalizer thread takes the process down, I still need to confirm that Cleanup checks each pointer before releasing it. A second point is threading. The native interfaces are now released on the finalizer thread instead of the caller's thread. The VCI objects are plain reference-counted interfaces rather than apartment-bound COM servers, so a Release from another thread should be fine, though it is worth keeping in mind.

The comments have to follow the code. The list's Dispose(bool) summary claims the pointers are released only when disposing is true, and the enumerator's summary claims cleanup is skipped from a finalizer. Both become false and need rewording. The note in the enumerator's Dispose saying the enumeration is otherwise never released must also change, to say that explicit disposal releases it immediately and the finalizer releases it otherwise. The KeepAlive comment in the list's Dispose stays accurate, and it now carries more weight because a finalizer exists.

Nothing about the public surface changes. The constructors, Dispose and the interfaces implemented stay as they are, and foreach loops, which dispose the enumerator themselves, behave as before. The only observable difference is for code that forgets to dispose. Its native references are now released after a collection instead of never.

A test should create a list without disposing it, drop the reference, force a collection and wait for pending finalizers, and then check that the device manager's reference count is back where it started. A matching test should do the same for an enumerator that has moved to a device, and check that the device object stays usable after the enumerator's finalizer has run. A third should dispose explicitly, collect, and check that Cleanup runs only once.

@@ -36,16 +36,14 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Both the device manager and the enumerator pointers are released only when disposing is
-		/// true.
+		/// Both the device manager and the enumerator pointers are native interfaces owned by this
+		/// list, so they are released whether disposing is true or the call comes from the
+		/// finalizer.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// Managed resource cleanup
-				Cleanup();
-			}
+			// Native resource cleanup; the list holds no managed resources of its own.
+			Cleanup();
 		}
 
 		/// <summary>
@@ -57,6 +55,14 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Releases the device manager object if the list was not disposed.
+		/// </summary>
+		~VciDeviceList()
+		{
+			Dispose(false);
 		}
 
 		#endregion
@@ -80,15 +86,20 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Cleanup is skipped when called from a finalizer.
+		/// The native enumeration is released in both cases. When called from a finalizer the
+		/// current device is left to its own lifetime instead of being touched here.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (!disposing)
 			{
-				// Managed resource cleanup
-				Cleanup();
+				// Other managed objects may already be finalized; drop the reference so that
+				// Cleanup only releases the native enumeration.
+				m_pCurDev = null;
 			}
+
+			// Native resource cleanup
+			Cleanup();
 		}
 
 		/// <summary>
@@ -96,13 +107,21 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The enumerator must be disposed explicitly. Otherwise its native enumeration is not
-			// released by this code.
+			// Disposing explicitly releases the native enumeration at once. Otherwise it is
+			// released when the finalizer runs.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Releases the native enumeration if the enumerator was not disposed.
+		/// </summary>
+		~VciDeviceEnumerator()
+		{
+			Dispose(false);
+		}
+
 		#endregion
 	}
 }
